A successful offset read from a device file only reports the saved file's name and folder. It gives no idea how many bytes came back or how long the transfer took. That makes slow links or short reads hard to notice. The success report should show the byte count, elapsed time and transfer rate, as program uploads already report their duration.

In btnReadFromOffset_Click the handler calls one of the two ReadFile overloads, depending on chkUpdateLbl.Checked. On ErrNone it builds fileContent from fileData, writes the file and shows "Read Data Successfully" with the trimmed device file name and folderPath. Nothing in that message reflects the amount of data or the time the blocking device call took. The byte count matters because the request is an offset and a count typed by hand, and a short answer is not obvious from the message. The duration matters because the read blocks the UI thread.

The firmware send handler already solves the timing half. It wraps its device call in a System.Diagnostics.Stopwatch and formats Elapsed.TotalSeconds with "{0:0.##}". I want the same pattern and the same format so both reports read alike. The stopwatch has to start after the 50 ms Thread.Sleep and must stop right after whichever ReadFile overload ran. That keeps the pause, the byte-to-char loop and the file write out of the measurement. Starting it once before the chkUpdateLbl branch and stopping it once after the branch covers both overloads without duplicating code. The label-updating overload may be a little slower, but that cost really belongs to the transfer, so including it is honest.

On the reporting side, the success message keeps its existing text and order. Three lines follow it: the byte count from fileData.Length, the duration, and a rate in bytes per second. By the time the message is shown, fileData has already been walked by the loop, so it is not null. The rate needs a guard: a very fast read could measure zero seconds, and dividing by it would give infinity, so in that case "-" is shown instead. Failure paths all return before the message and are unchanged. The overwrite path works too, since the recursive call performs its own timed read.

For example, a request for 512 bytes that returns all 512 in 0.25 s shows "تعداد بایت : 512", "مدت زمان : 0.25 ثانیه" and a rate of 2048. Today the same read shows only the name and folder lines. A test should confirm the duration excludes the sleep and the file write, and that a zero-time measurement shows "-" rather than infinity.

@@ -67,6 +67,9 @@
 					// Pauses 50 ms after clearing the progress labels and before the blocking
 					// device call.
 					System.Threading.Thread.Sleep(50);
+					// The stopwatch covers only the device read, not the 50 ms pause above or the
+					// conversion and file write below, so the reported time reflects the transfer.
+					var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 					// Picks between the two ReadFile overloads: the checked one also receives
 					// lblFrom and lblTotal to update during the read, while the other updates only
 					// progressBar1.
@@ -78,6 +81,7 @@
 					{
 						ttrCommands.ReadFile(device, fileName, fileNo, Convert.ToInt32(txtFromOffs.Text), Convert.ToInt32(txtNumOfss.Text), ref fileData, ref myErrorCode, ref progressBar1);
 					}
+					stopwatch.Stop();
 					// Only ErrNone falls through to the file write below; every other branch
 					// returns, so nothing is written to disk on failure.
 					if (myErrorCode == TTRCommands.Error_Response.ERROR_DeviceSelected)
@@ -135,7 +139,12 @@
 					var streamWriter = new System.IO.StreamWriter(filePath, false, System.Text.Encoding.GetEncoding("ISO-8859-1"));
 					streamWriter.Write(fileContent);
 					streamWriter.Close();
-					MessageBox.Show(string.Concat("Read Data Successfully\r\nفایلی با نام\r\n", fileName.Trim().ToString(), "\r\nدر مسیر\r\n", folderPath, "\r\nایجاد شد"));
+					// Uses the same "0.##" format as the program transfer report. When the measured
+					// time is zero the rate is shown as "-" instead of dividing by zero.
+					double totalSeconds = stopwatch.Elapsed.TotalSeconds;
+					string duration = string.Format("{0:0.##}", totalSeconds);
+					string rate = totalSeconds > 0 ? string.Format("{0:0.##}", fileData.Length / totalSeconds) : "-";
+					MessageBox.Show(string.Concat(new string[] { "Read Data Successfully\r\nفایلی با نام\r\n", fileName.Trim().ToString(), "\r\nدر مسیر\r\n", folderPath, "\r\nایجاد شد", Environment.NewLine, "تعداد بایت : ", fileData.Length.ToString(), Environment.NewLine, "مدت زمان : ", duration, " ثانیه ", Environment.NewLine, "سرعت : ", rate, " بایت بر ثانیه " }));
 				}
 				else if (MessageBox.Show(string.Concat("فایلی با نام\r\n", fileName.Trim().ToString(), "\r\nدر مسیر\r\n", folderPath, "\r\nوجود دارد\r\nآیا روی فایل موجود بازنویسی شود؟"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
